In the camera name dialog, someone on PROFINET only learns that a name breaks the PROFINET naming rules when they confirm it. While typing, nothing tells a good name from a bad one, so they finish, confirm, get a question, go back and guess again. The name box should show by its background colour, from the moment the dialog opens and on every change of the text, whether the current name breaks the rules. It must agree with the judgement made on confirming and must not block anything. With other protocols, and in the simulator dialog, nothing should change.

The PROFINET name rule is consulted in one place in this dialog, inside CommitSetting. There isInvalidCameraNameForProfinet starts as false, and if isProfinetProtocol is true, LogicCtrl.avlcCheckCameraNameForProfinet fills isValid through ref and the flag becomes its negation. The comment beside it says a false result does not block the commit and only selects which confirmation text is shown. So the program can already judge a name, but it does so only once the user has finished and confirmed.

What is missing is the same judgement while the name is being typed. The check needs only a string and a ref bool, so nothing ties it to the moment of confirming. I want the text box to carry the answer: a light tint while the text is invalid and its usual colour otherwise. It stays a hint, because an invalid name can be committed today and that has to remain so.

The first decision is to have a single source for the answer. If typing and confirming each had their own copy of the check, they could drift apart, and a box that looks fine followed by a warning is worse than no hint at all. I move the check into a private IsInvalidNameForProfinet that takes the name, returns false for any protocol but PROFINET, and otherwise returns the negated isValid. CommitSetting calls it with cameraNameNew and gets the value it gets now. The local isProfinetProtocol stays where it is in CommitSetting, so the protocol comparison exists twice, which I accept for a one-line test.

The second decision is which protocol to believe. DoOnShown loads a FieldNetworkAccessor, while CommitSetting compares SettingData.FieldNetworkProtocol. The tint is a forecast of what confirming will say, so it has to use SettingData as well. This does mean SettingData must be filled by the time the dialog is shown. It probably is, since the dialog is pointless without it, but that should be checked against the code that opens the dialog.

The third decision is where to switch the tint on. The constructor or OnShown would reach every subclass, and FrmCameraNameSettingSim derives from this class and overrides DoOnShown with an empty body, as well as replacing CommitSetting. That looks like a deliberate way to stay clear of the real logic layer. Starting from DoOnShown means the simulator never subscribes to the event and never runs the check, so it behaves as it does now. FrmCameraNameSetting hands out a plain FrmCameraNameSettingV2, which does get the tint.

For the display I considered an ErrorProvider with an icon and a tooltip. It would need a short explanatory text, and the resource strings belong to another file; borrowing a confirmation question as a tooltip would read badly. A background colour needs no text, and unlike a text colour it also shows when the box is empty. The drawback is that colour alone says nothing about the reason, but the warning on confirming still covers that.

Restoring the colour needs some care. I remember the box's own BackColor before the first tint instead of assuming the system window colour, in case the designer sets something else. A form shown modally a second time can go through its shown handling again, so reading the colour each time could pick up the tint as the normal colour, and subscribing each time would stack handlers. Color.Empty therefore marks the state before the first start; capture and subscription happen only then, while the refresh runs on every showing.

Take PROFINET and a name the check rejects, probably something like "Line 1" with its space. Today isValid comes back false, the flag becomes true at confirm time, and the box looks ordinary until then. With the new lines, IsInvalidNameForProfinet returns true as soon as the text is in that state, the background turns MistyRose, and confirming still gets true. Correct it to a name the check accepts, probably "line-1", and the method returns false and the remembered colour comes back. Under any other protocol, "Line 1" gives false in both versions and the background is simply assigned its own colour.

The check can also fail outright, which ErrorHandler.VerifyAvlc is there to catch. In a TextChanged handler I do not want that to escape, so the refresh is wrapped in ErrorHandler.WithErrorHandler, as CommitSetting does. If the check failed persistently, the user would probably see the error at each keystroke. I accept that, because such a failure would stop the confirmation as well and should not be hidden.

A test should pin down that on PROFINET a rejected initial name is tinted as soon as the dialog is shown, that the tint follows the text in both directions, and that the original colour returns exactly, including after a second showing. It should also confirm that another protocol never tints, that the simulator dialog never calls the check, and that confirming a rejected name is still possible.

@@ -5,8 +5,11 @@
  * connection type. From these it decides whether the imager needs a save and a reboot, then asks
  * for confirmation with one of three messages. Only after confirmation are CommitRequired,
  * RebootRequired and CameraName stored and the dialog closed with OK.
+ * While the dialog is open under PROFINET, the name box is tinted as long as its text breaks the
+ * PROFINET rules. The tint is a hint only and blocks nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.Controllers;
 using Keyence.AS.ImagerApplication.Exceptions;
@@ -26,6 +29,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// PROFINETの仕様を満たさないカメラ名の背景色
+        /// </summary>
+        private static readonly Color InvalidNameBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// カメラ名テキストボックスの通常の背景色 (表示前は Color.Empty)
+        /// </summary>
+        private Color normalNameBackColor = Color.Empty;
+
+        /// <summary>
         /// 使用されているリソースのクリーンアップを行います
         /// </summary>
         /// <param name="disposing">マネージ リソースは破棄される場合 true、破棄されない場合は false</param>
@@ -86,6 +99,15 @@
         /// <param name="e">引数</param>
         protected virtual void DoOnShown(EventArgs e)
         {
+            // Started here and not in OnShown, so a subclass that replaces this method gets no tint.
+            // Color.Empty means not started yet; a second showing must not subscribe again.
+            if (this.normalNameBackColor.IsEmpty)
+            {
+                this.normalNameBackColor = this.txtCameraName.BackColor;
+                this.txtCameraName.TextChanged += (sender, args) => this.UpdateCameraNameMark();
+            }
+            this.UpdateCameraNameMark();
+
             using (var accessor = new FieldNetworkAccessor())
             {
                 accessor.Load();
@@ -98,6 +120,39 @@
                     AppCtrl.ShowMessageBox(this, StringResources.SID_MSG_PROFINET_CAMERA_NAME_MIGHT_BE_LACK, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力中のカメラ名がPROFINETの仕様を満たしているかを背景色に反映する
+        /// </summary>
+        private void UpdateCameraNameMark()
+        {
+            ErrorHandler.WithErrorHandler(
+                () =>
+                {
+                    var isInvalid = this.IsInvalidNameForProfinet(this.txtCameraName.Text);
+                    this.txtCameraName.BackColor = isInvalid ? InvalidNameBackColor : this.normalNameBackColor;
+                }
+            );
+        }
+
+        /// <summary>
+        /// PROFINET使用時に、カメラ名が仕様を満たしていないかを調べる
+        /// </summary>
+        /// <param name="cameraName">カメラ名</param>
+        /// <returns>PROFINETで仕様を満たしていない場合 true、それ以外は false</returns>
+        private bool IsInvalidNameForProfinet(string cameraName)
+        {
+            // The protocol comes from SettingData, so the tint and CommitSetting always agree.
+            if (this.SettingData.FieldNetworkProtocol != teFIELD_NETWORK_PROTOCOL.FIELD_NETWORK_PROTOCOL_PROFINET)
+            {
+                return false;
+            }
+
+            // isValid is filled through ref.
+            var isValid = false;
+            ErrorHandler.VerifyAvlc(LogicCtrl.avlcCheckCameraNameForProfinet(cameraName, ref isValid));
+            return (isValid == false);
         }
 
         /// <summary>
@@ -116,18 +171,10 @@
                     var isCommitRequired    = false;
                     var isRebootRequired    = false;
                     var isProfinetProtocol  = (this.SettingData.FieldNetworkProtocol == teFIELD_NETWORK_PROTOCOL.FIELD_NETWORK_PROTOCOL_PROFINET);
-                    var isInvalidCameraNameForProfinet = false;
                     // カメラ名の仕様を満たしているかチェック
-                    if (isProfinetProtocol)
-                    {
-                        var isValid = false;
-                        // isValid is filled through ref. A false result does not block the commit;
-                        // it only selects which confirmation text is shown.
-                        ErrorHandler.VerifyAvlc(LogicCtrl.avlcCheckCameraNameForProfinet(cameraNameNew, ref isValid));
-
-                        // 仕様を満たしていない場合はフラグを立てておく
-                        isInvalidCameraNameForProfinet = (isValid == false);
-                    }
+                    // An invalid name does not block the commit; it only selects which confirmation
+                    // text is shown.
+                    var isInvalidCameraNameForProfinet = this.IsInvalidNameForProfinet(cameraNameNew);
                     using (var ciAccessor = new ConnectionInfoAccessor())
                     {
                         ciAccessor.Load();
